A VIP gift grid can only be filled once, at the moment it is created. If a screen wants an existing grid to present another VIP level, or another first-pay day entry, it has to throw the object away and build a new one from the prefab.

Let calling code refill a grid it already holds, for either kind of content. A refill must leave only the new rewards and the matching title: no leftover cells, no gaps in the layout, no title from the other kind. Grids created the way they are today must look and behave as before.

A grid's content is tied to its birth. Both `Create` overloads fetch the `VipGiftGridController` component from a fresh clone, call an `Init` overload on it and return it. The `Init` overloads carry no access modifier, so in C# they are private, and a screen that holds the returned controller has no way to ask it for a different level or day entry. The only route is to destroy the object and go through `Create` again, which also means placing the new clone correctly among its siblings.

Simply making `Init` public would not be enough, because the filling code assumes an empty grid. Each reward is created, has its `UIDragScrollView` disabled and is parented under `gridNoHtml` or `gridWithHtml`, and nothing keeps a reference to it afterwards. Suppose level 3 converts to five items and level 4 to six. Running the present fill for 3 and then for 4 on one object puts eleven cells under `gridWithHtml`, five of them belonging to the wrong level. With the new code the second call removes the five first, and six remain.

So the grid has to know which cells are its own. I keep a private list, `cells_`, and route both paths through one small helper, `AddCell`, which disables the drag component, parents the cell and records it. Those first two steps are written out identically in both loops today, differing only in the target grid, so the helper replaces that repetition as well. The creation calls differ in their arguments and stay in their loops, with the same arguments as now.

The obvious alternative is to wipe every child of the two grids. I decide against it because the controller does not own everything that may sit there: a prefab could carry decoration under a grid, or even the `preItem` template itself, and destroying the template would break every later fill. Removing only recorded cells is safe whatever the prefab layout is, and one list covers both grids without needing to know which of them was filled last.

Removal has a timing trap. Unity's `Destroy` takes effect only at the end of the frame, while the refill and its repositioning happen immediately. If I only called `Destroy`, the old cells would still be children when the layout is computed, and the new ones would probably be placed after them, leaving a gap once the old ones vanish. `ClearCells` therefore deactivates each cell, sets its parent to null and then destroys it. `DestroyImmediate` would also avoid the gap, but Unity advises against it in play code, and detaching achieves the same for the layout. A cell that something else has already destroyed compares equal to null in Unity and is passed over.

The place where clearing happens matters too. On the level path, `RefreshUI` sets the title and then looks up configs only when the level is within the configured maximum; a level above it gets a title and nothing else. If clearing were tied to the loop, moving from level 3 to a level beyond the maximum would show the new title above level 3's gifts. I clear right after the title is set and before that check. The day path has the same shape: an entry for which `HasExtraItems` is false returns with only its title, so clearing comes ahead of that test as well.

Titles are the other piece of leftover state. The day path activates `titleTrans` and the level path activates `giftTitleTrans`, and neither turns the other off. On a freshly created grid that is harmless, since only one path ever runs. Once both kinds can be requested on the same object, going from a day entry to a level would leave both headings on screen. Whether one prefab really wires both references is something the prefabs decide, and they are probably separate today, but the class holds both fields and I want the refill to be right for either kind.

I do not want to fix this by always hiding the opposite title. A prefab meant for levels may well leave `titleTrans` unassigned, so touching it unconditionally could throw during plain creation. It could also change the look of a grid whose prefab has the other title active on purpose. Instead `ShowTitle` remembers the object this controller last activated and hides it only when a different one is requested. On the first fill `shownTitle_` is null, so the sole effect is activating the requested title, which is exactly what happens now.

For the entry points I turn the two private `Init` methods into public `Show` overloads with the same parameters. `Init` suggests something that happens once, which is no longer true, and since it was private no other class can be calling it directly. The level version keeps taking `isFlash`, because that value is passed on to every cell and a caller may reasonably want another choice for another level. The signatures remain distinct, one ending in a `bool` and the other in a `VipConfig`, so overload resolution is unambiguous.

Existing callers are untouched. The shop screens create level grids with the flash argument both on and off, and the VIP screen creates day grids from the daily gifts; all of them use the static `Create` methods, whose signatures and return values stay as they are. On that first fill `cells_` is empty and clearing does nothing, so the cells are made with the same arguments and in the same order as before. The header comment speaks of `Init` and of a single fill, so it has to be brought in line with the new behaviour.

Showing the same level twice rebuilds its cells instead of returning early. That costs a few clones, but it means a repeat call also picks up changed configs or a different flash setting, which is the less surprising result for something that acts as a refresh. Calling `Show` several times within one frame is fine as well, because each call detaches the cells of the one before it.

A test in a running scene should create a level grid, call `Show` with a level that has a different number of gifts, and check in the same frame that the reward cells under `gridWithHtml` match the new level only. It should then move to a level above the maximum and expect no reward cells with the title updated. A day entry with extra items, followed by one without, should leave `gridNoHtml` with none. On a prefab that has both titles, switching kinds should leave exactly the requested one active, and a plain `Create` should leave the other title in whatever state the prefab gives it.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of reward cells either for one VIP level's gifts or for a first-pay day entry; it
- * clones a given prefab and fills it through one of two Init overloads. The level path sets a
+ * clones a given prefab and fills it through one of two Show overloads, which may be called again
+ * later to refill the same grid. The level path sets a
  * title for the level, fetches that level's item configs and adds a reward cell to gridWithHtml
  * for each item that converts. The day path shows a numbered title and adds the reward's extra
  * items to gridNoHtml. Both paths switch on the preItem template only while cloning, so the copies
- * come out active and the template stays hidden.
+ * come out active and the template stays hidden. The cells added and the title switched on are
+ * remembered, so that a refill can remove the old cells and hide a title of the other kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     NGUIUtility.SetParent(obj, parent);
     obj.transform.localPosition = NGUIUtility.GetRefineVec(obj.transform.localPosition, Vector3Flag.z, -1); // force move it to top
     VipGiftGridController grid = obj.GetComponent<VipGiftGridController>();
-    grid.Init(vipLevel, isFlash);
+    grid.Show(vipLevel, isFlash);
     return grid;
   }
 
@@ -30,7 +32,7 @@
     NGUIUtility.SetParent(obj, parent);
     obj.transform.localPosition = NGUIUtility.GetRefineVec(obj.transform.localPosition, Vector3Flag.z, -1); // force move it to top
     VipGiftGridController grid = obj.GetComponent<VipGiftGridController>();
-    grid.Init(index, items);
+    grid.Show(index, items);
     return grid;
   }
 
@@ -45,16 +47,27 @@
   // Component end
   private int vipLevel_ = 0;
   private bool isFlash_ = false;
-  //vip grid used
-  void Init(int level, bool isFlash) {
+  // Reward cells added by the last Show, in either grid.
+  private List<GameObject> cells_ = new List<GameObject>();
+  // The title switched on by the last Show, null before the first one.
+  private GameObject shownTitle_ = null;
+
+  /// <summary>
+  /// Fills the grid with the gifts of a vip level, replacing whatever it showed before.
+  /// isFlash is passed to every reward cell.
+  /// </summary>
+  public void Show(int level, bool isFlash) {
     vipLevel_ = level;
     isFlash_ = isFlash;
     RefreshUI();
   }
 
-  // FirstPayShop vip grid used
-  void Init(int index, VipConfig info) {
-    NGUITools.SetActive(titleTrans.gameObject, true);
+  /// <summary>
+  /// Fills the grid with a FirstPayShop day entry, replacing whatever it showed before.
+  /// </summary>
+  public void Show(int index, VipConfig info) {
+    ClearCells();
+    ShowTitle(titleTrans.gameObject);
     NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_vip_day_gift"), index), titleTrans);
     // Without extra items only the title shows, and the grid is not repositioned.
     if (!info.GetRewardInfo().HasExtraItems()) {
@@ -63,9 +76,7 @@
     List<KnapsackItem> items = info.GetRewardInfo().GetItems();
     NGUITools.SetActive(preItem.gameObject, true);
     foreach (KnapsackItem item in items) {
-      StoryRewardController reward = StoryRewardController.CreateByPrefab(preItem, item, false);
-      reward.GetComponent<UIDragScrollView>().enabled = false;
-      NGUIUtility.SetParent(reward.gameObject, gridNoHtml.gameObject);
+      AddCell(StoryRewardController.CreateByPrefab(preItem, item, false), gridNoHtml);
     }
     NGUITools.SetActive(preItem.gameObject, false);
     gridNoHtml.Reposition();
@@ -73,6 +84,8 @@
   }
   void RefreshUI() {
     SetVipGiftTitle(vipLevel_);
+    // Clear before the checks below, a level without gifts must not keep the old cells.
+    ClearCells();
     // Levels above the configured maximum show only the title.
     if (vipLevel_ <= PlayerManager.GetInstance().GetMaxVipLevel()) {
       List<VipItemConfig> items = PlayerManager.GetInstance().GetVipItemConfigs(vipLevel_);
@@ -84,9 +97,7 @@
         KnapsackItem item = itemInfo.ToKnapsackItem();
         // Configs that convert to null are skipped.
         if (item != null) {
-          StoryRewardController reward = StoryRewardController.CreateByPrefab(item, vipLevel_, isFlash_, preItem, true);
-          reward.GetComponent<UIDragScrollView>().enabled = false;
-          NGUIUtility.SetParent(reward.gameObject, gridWithHtml.gameObject);
+          AddCell(StoryRewardController.CreateByPrefab(item, vipLevel_, isFlash_, preItem, true), gridWithHtml);
         }
       }
       preItem.active = false;
@@ -94,9 +105,38 @@
     }
   }
 
+  // Puts a reward cell into the grid and remembers it for the next ClearCells.
+  private void AddCell(StoryRewardController reward, UIGrid grid) {
+    reward.GetComponent<UIDragScrollView>().enabled = false;
+    NGUIUtility.SetParent(reward.gameObject, grid.gameObject);
+    cells_.Add(reward.gameObject);
+  }
+
+  // Destroy only takes effect at the end of the frame, so every cell is detached first;
+  // otherwise the old cells would still take up places when the grid is repositioned.
+  private void ClearCells() {
+    foreach (GameObject cell in cells_) {
+      if (cell != null) {
+        NGUITools.SetActive(cell, false);
+        cell.transform.parent = null;
+        Destroy(cell);
+      }
+    }
+    cells_.Clear();
+  }
+
+  // Only hides a title this grid switched on itself, the prefab decides about the rest.
+  private void ShowTitle(GameObject title) {
+    if (shownTitle_ != null && shownTitle_ != title) {
+      NGUITools.SetActive(shownTitle_, false);
+    }
+    NGUITools.SetActive(title, true);
+    shownTitle_ = title;
+  }
+
   private void SetVipGiftTitle(int vipLevel)
   {
-      NGUITools.SetActive(giftTitleTrans.gameObject, true);
+      ShowTitle(giftTitleTrans.gameObject);
       // Level 0 shows the first-pay title; any other level shows the recharge needed from
       // GetNextVipNeed, together with the level, in a localized format.
       if (vipLevel == 0)
